The main-app launcher gives no account of what it decides or what goes wrong. When the app stalls on the init screen, nothing records which user type was seen, whether policy disabled consumer support, or which main route was picked. Nothing records whether MainAppLaunched ever arrived, or whether subscriptions were released by the handler or by dispose. Because Initialize is async void, a failed dispatch escapes without context. Each decision and failure in this step should leave a diagnostic trace. Behaviour, results and exceptions must stay as they are today.

This view model is a non-interactive init step. Initialize sets Launching, then reads the current user and the group policy's ConsumerEnabled flag. From those it either dispatches a SignOut or builds a NavigateToUnderlay for the consumer or commercial main route. Before dispatching the navigation it registers HandleMainAppLaunched. That handler releases the registrations and dispatches UnmountPage. Dispose releases them too. Prepare refuses every key once Launching is true. None of these branches writes anything down, so a stuck or surprising launch leaves no account of which path was taken.

The gap is worst around exceptions. The doc comment on Initialize already admits it: being async void, callers cannot await it or observe exceptions from the dispatches. If Dispatch of the navigation message or of SignOut throws, the exception goes to the synchronization context. Nothing records which message was being sent or for what kind of user. The same holds for UnmountPage inside HandleMainAppLaunched, since that runs on whatever path the dispatcher uses to call handlers.

Which logging facility should I use? The constructor receives an AppLifecycleLogger, but it goes straight to the base class, and this class never calls into it. I have no call in this file that I could mirror without guessing at its members. System.Diagnostics.Trace is part of the standard library, needs only a using directive, and routes to whatever listeners the app has set up. I will add a small private static Log helper that calls Trace.WriteLine with the class name as the category. Every message from this step is then tagged the same way, and the call sites stay one line each.

In Prepare, the refusal is the interesting case. Once launching has started, every later key is turned away, and today that happens silently. I will log the refused key's type name, or "null" if there is no key, and keep returning false. The accepting path stays quiet, because it is the normal path. The method keeps its results: false while Launching is set, true otherwise.

In Initialize I will log the inputs to the decision right after they are read: the user's Type and the policy's consumerEnabled value. I use currentUser?.Type in the log line. That way a missing user still fails where it fails today, at the HasFlag check, and not earlier inside the diagnostic. Take a consumer user whose policy disables consumer support. The trace shows "Initialize: user type Consumer, consumer enabled by policy False." followed by a line saying the user is being signed out. Today that run leaves nothing at all. A type that combines Consumer with other flags prints as the enum's comma-separated flag names. That is useful, because HasFlag sends such a user down the consumer path, and the log makes that visible.

Each branch then says which route it chose, with one line for the consumer main route and one for the commercial main route. I log in each branch and not once after it. The two route keys are different types and I don't want to widen the local variable just to print it. The NavigateToUnderlay construction stays exactly as it is.

For the three dispatches whose failures are invisible today (SignOut, the navigation, UnmountPage) I will wrap the await in try/catch. The catch logs the exception with a short label and rethrows with a bare throw. Rethrowing keeps the original stack and the exact behaviour callers get now. The exception still escapes the async void method or the handler as before. The only difference is that a trace line now records which dispatch failed. I will not swallow anything. Turning a crash into a silent no-op would change behaviour, and that is not what this step asks for.

Around the registration I will log that MainAppLaunched handling is registered before the navigation dispatch. The ordering matters here: the existing comment says registering first ensures a MainAppLaunched sent during navigation is handled. A pair of lines, registered and then later received, lets someone reading the trace confirm that ordering held. The lock and the Add call stay unchanged.

HandleMainAppLaunched gets a line on entry saying the message arrived and the host is about to be unmounted. That line answers the most likely question when the init host stays on screen: did the main app ever report that it launched?

Dispose logs that it was called and with which cleanManagedResources value, before the early return. A finalizer-style call with false, which does nothing, then shows up too. CleanUpSubscriptions takes the count inside the lock, before it invokes and clears, and logs how many registrations it released. The handler runs first and Dispose follows, so the usual sequence will show "Released 1 subscription(s)." and then "Released 0 subscription(s).". That makes the idempotence described in the existing comment observable. The comment itself now needs a small correction, since a second call no longer does literally nothing: it still releases nothing, but it writes a trace line. I will reword it to say it releases nothing.

The Initialize doc comment also needs a small change. It stays true that callers cannot await completion or observe exceptions. It should now add that dispatch failures are written to the trace before being rethrown, so the next reader doesn't add a second layer of catching.

Edge cases. Log is static and only formats strings, so it cannot throw on a null key, because the key is formatted through a null-conditional. Trace.WriteLine with no listeners is cheap. The count read happens under the existing lock, so it cannot race with the handler and Dispose running at once. Prepare's return values, the dispatch order, and the registration-before-navigation order are all unchanged. The new using System.Diagnostics brings in nothing that clashes with names already used here.

To test this, attach a TraceListener that collects messages with this category. Then check several cases. Prepare after Initialize returns false and emits one refusal line. A consumer user with consumer support disabled emits the inputs line and the sign-out line, and never the registration line. A commercial user emits the inputs, the commercial route line, and the registration line. Raising MainAppLaunched emits the received line followed by "Released 1 subscription(s).", and a later Dispose(true) emits "Released 0 subscription(s).". Finally, a dispatcher stub that throws from Dispatch should show the failure line and still see the exception propagate to the handler's caller, or to the synchronization context for Initialize.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dornenor.Config;
 using Dornenor.Contracts.Dispatchers;
@@ -50,12 +51,17 @@
 
     public override bool Prepare(object key)
     {
-        if (this.Launching) { return false; }
+        if (this.Launching)
+        {
+            Log($"Prepare refused key {key?.GetType().Name ?? "null"} because launching has already started.");
+            return false;
+        }
         return true;
     }
 
     /// <summary>
-    /// Being async void, callers cannot await completion or observe exceptions from the dispatches.
+    /// Being async void, callers cannot await completion or observe exceptions from the dispatches;
+    /// dispatch failures are written to the trace before being rethrown.
     /// </summary>
     public override async void Initialize()
     {
@@ -63,6 +69,7 @@
 
         var currentUser = UserSettings.Values.CurrentUser;
         var consumerEnabled = this.GroupPolicy.ConsumerEnabled;
+        Log($"Initialize: user type {currentUser?.Type}, consumer enabled by policy {consumerEnabled}.");
 
         NavigateToUnderlay msg;
         // HasFlag means a type combining Consumer with other flags still takes the consumer path.
@@ -71,14 +78,25 @@
             if (!consumerEnabled)
             {
                 // we don't support consumer, sign out the user
-                await this.Dispatcher.Dispatch(new Messages.SignOut(false)).ConfigureAwait(false);
+                Log("Consumer support is disabled by group policy; signing out the consumer user.");
+                try
+                {
+                    await this.Dispatcher.Dispatch(new Messages.SignOut(false)).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log($"SignOut dispatch failed: {ex}");
+                    throw;
+                }
                 return;
             }
 
+            Log("Selected consumer main route.");
             msg = new NavigateToUnderlay(new RouteKeys.ConsumerMainRouteKey(currentUser));
         }
         else
         {
+            Log("Selected commercial main route.");
             msg = new NavigateToUnderlay(new RouteKeys.CommercialMainRouteKey(currentUser));
         }
 
@@ -88,13 +106,23 @@
         {
             this.Unsubscribes.Add(this.Dispatcher.Register<Messages.MainAppLaunched>(this.HandleMainAppLaunched));
         }
+        Log("Registered for MainAppLaunched; dispatching navigation.");
 
         // send messages to navigate
-        await this.Dispatcher.Dispatch(msg).ConfigureAwait(false);
+        try
+        {
+            await this.Dispatcher.Dispatch(msg).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log($"Navigation dispatch failed: {ex}");
+            throw;
+        }
     }
 
     protected override void Dispose(bool cleanManagedResources)
     {
+        Log($"Dispose called with cleanManagedResources {cleanManagedResources}.");
         if(!cleanManagedResources)
         {
             return;
@@ -105,22 +133,38 @@
 
     private async Task HandleMainAppLaunched(Messages.MainAppLaunched msg, IScopedDispatcher dispatcher)
     {
+        Log("MainAppLaunched received; releasing subscriptions and unmounting the init host.");
         this.CleanUpSubscriptions();
 
         // Tell the App Init Host to close
-        await dispatcher.Dispatch(new Messages.UnmountPage()).ConfigureAwait(false);
+        try
+        {
+            await dispatcher.Dispatch(new Messages.UnmountPage()).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log($"UnmountPage dispatch failed: {ex}");
+            throw;
+        }
     }
 
     private void CleanUpSubscriptions()
     {
         lock (this.Unsubscribes)
         {
+            var released = this.Unsubscribes.Count;
             foreach (var unsub in this.Unsubscribes)
             {
                 unsub();
             }
-            // Clearing makes a second call, such as Dispose after the handler, do nothing.
+            // Clearing makes a second call, such as Dispose after the handler, release nothing.
             this.Unsubscribes.Clear();
+            Log($"Released {released} subscription(s).");
         }
     }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(MainAppLauncherViewModel));
+    }
 }
